When someone edits an attachment's description, the dialog keeps no record of the text it opened with. The new text overwrites both the shown description and the document being edited, so a person who regrets a change must retype the old wording or abandon the dialog. The view model should offer an action the edit view can bind to that puts the opening description back. It should be available only while the description really differs, and a view should be able to tell when that is. Adding files and the rules for Save should stay as they are.

The starting point is the AttachmentDescription setter. It stores the incoming text in _attachmentDescription and, once SelectedDocument exists, copies the same text onto SelectedDocument.DocumentDescription. Both places the dialog could consult for the old wording are therefore overwritten by the same assignment. When Refresh opens a document for editing, it reads SelectedDocument.DocumentDescription straight into AttachmentDescription and does not set the opening text aside. That is the whole cause of the gap: after the first keystroke, nothing in the dialog's own state still knows what the description was.

So the core of the solution is to remember the opening text in a field, _originalDescription, filled in Refresh at the moment the document view model is built. I fill it before assigning AttachmentDescription, because the setter is going to compare against it. With the opposite order, a second Refresh on the same instance would compare the new document's description with the previous document's text and report a difference that isn't there until the next assignment.

The way back is a RevertDescriptionCommand whose action assigns _originalDescription to AttachmentDescription. Going through the property rather than the backing field matters: the setter notifies the view and also copies the text onto SelectedDocument, so the screen and the document stay in step. Writing to SelectedDocument.DocumentDescription alone would leave the displayed text behind, since the copy only runs in the other direction in that setter.

I also want the command unavailable when there is nothing to revert, and I don't want to borrow the Save condition for that. CanSave asks whether NavigationContext is dirty, which is a statement about the dialog as a whole and not about this one text. A person can type a letter, delete it again and be back at the opening wording while the context probably still counts as dirty. A revert offered at that point would do nothing visible, so the command needs its own answer.

That answer is IsDescriptionChanged, a property with a private setter that the description setter refreshes on every assignment. I prefer a bindable property to a comparison hidden inside the can-execute method, because a view can then also show a small marker beside the text box while the wording differs. It costs one bool field, and the command simply returns it.

Take a document opened with "Passport scan" where the user types "Passport scna". Today AttachmentDescription and SelectedDocument.DocumentDescription both become "Passport scna", and the earlier text is gone from both. With the new code those two values are the same as before, but _originalDescription still holds "Passport scan" and IsDescriptionChanged turns true, so the command is enabled. Running it puts "Passport scan" into both places and turns IsDescriptionChanged false again, which disables the command.

The second case worth working through is a document with no description at all, where the opening value is null. If the user types "a" and deletes it, a text box most likely hands back an empty string rather than null. A plain comparison would call that a change, although the user sees an empty box both times. I treat null and empty as equal by replacing null with string.Empty on both sides of the comparison. Typing "a" gives true and clearing it gives false. Reverting while "a" is shown restores null, the value the document really opened with. The comparison is ordinal, so correcting "passport" to "Passport" counts as a change, and so does an extra trailing space.

The same view model is registered for both AttachmentAddView and AttachmentEditView, so I have to keep the adding side quiet. The setter already distinguishes the two by asking whether SelectedDocument exists, and I use the same test: without a selected document IsDescriptionChanged is false whatever text is assigned, and the command stays disabled. Neither view has to know about the new members to keep working. The edit view does need a button bound to the command before anyone benefits, and that belongs in the view itself.

Command state has to be refreshed at the right time. The setter of IsDescriptionChanged calls RaiseCommandChanges only when the value flips, and RaiseCommandChanges now notifies the revert command alongside Save. Typing ten more letters into an already changed description therefore causes no further notifications from this property. When the dialog first opens, the flag goes from false to false, so this property raises nothing then and the opening sequence around SetStartMarkDirty is undisturbed.

I considered making revert clear the dirty state as well, so that Save would grey out again. I decide against it. The dirty mark covers the context rather than the description alone, and clearing it could hide some other pending change. The consequence is that Save can remain enabled after a revert, and pressing it would send the opening description again, which is harmless. CanSave itself keeps its present condition. I also leave out a confirmation question, since the action touches one short text that can be typed again.

Cleanup drops the new command next to _saveCommand, so the two are released in the same way. One thing still has to be checked in the running dialog: whether a validation message shown for a blank description disappears when the text is reverted, or only on the next Save. Reverting takes the same path as typing, so it should behave just as retyping the old wording does, and I see no reason to give it special treatment here.

A test should open the view model on a document described as "Passport scan" and confirm that the command is disabled, then assign another text and expect IsDescriptionChanged to be true and the command enabled. After executing it, AttachmentDescription and SelectedDocument.DocumentDescription should both read "Passport scan" and the command should be disabled again. Further cases should cover a null opening description followed by an empty string, retyping the opening text by hand, a second Refresh with a different document, and assigning a description with no selected document.

@@ -47,6 +47,21 @@
         /// Save Command
         /// </summary>
         private RelayCommand _saveCommand;
+
+        /// <summary>
+        /// Description the document had when it was opened for editing
+        /// </summary>
+        private string _originalDescription;
+
+        /// <summary>
+        /// Whether the description differs from the original one
+        /// </summary>
+        private bool _isDescriptionChanged;
+
+        /// <summary>
+        /// Revert Description Command
+        /// </summary>
+        private RelayCommand _revertDescriptionCommand;
         #endregion
         public CrewDocumentDataViewModel Attachment
         {
@@ -80,10 +95,45 @@
                 // Copies the new text onto the edited document so that Save sends it. Before
                 // SelectedDocument exists, the text is kept only here.
                 this.Set(() => AttachmentDescription, ref _attachmentDescription, value);
+                // A missing and an empty description look the same to the user, so they count as
+                // equal here.
+                IsDescriptionChanged = SelectedDocument != null
+                    && !string.Equals(value ?? string.Empty, _originalDescription ?? string.Empty, StringComparison.Ordinal);
                 if (SelectedDocument != null)
                 {
                     SelectedDocument.DocumentDescription = AttachmentDescription;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the edited description differs from the one the dialog opened with. Always
+        /// false when adding files.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get
+            {
+                return _isDescriptionChanged;
+            }
+            private set
+            {
+                if (_isDescriptionChanged != value)
+                {
+                    this.Set(() => IsDescriptionChanged, ref _isDescriptionChanged, value);
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Revert Description Command
+        /// </summary>
+        public RelayCommand RevertDescriptionCommand
+        {
+            get
+            {
+                return _revertDescriptionCommand ?? (_revertDescriptionCommand = new RelayCommand(RevertDescription, CanRevertDescription));
             }
         }
 
@@ -138,7 +188,10 @@
                     if (cloudDocument != null)
                     {
                         SelectedDocument = new CloudDocumentSearchResponseViewModel(cloudDocument, NavigationContext);
-                        AttachmentDescription = SelectedDocument.DocumentDescription;
+                        // Remembered first, because the AttachmentDescription setter compares
+                        // against it.
+                        _originalDescription = SelectedDocument.DocumentDescription;
+                        AttachmentDescription = _originalDescription;
                         // Called before the handler is attached, so setting the description just
                         // above does not mark the dialog dirty.
                         SelectedDocument.SetStartMarkDirty();
@@ -181,6 +234,10 @@
             {
                 _saveCommand.RaiseCanExecuteChanged();
             }
+            if (_revertDescriptionCommand != null)
+            {
+                _revertDescriptionCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -207,6 +264,24 @@
         private bool CanSave()
         {
             return NavigationContext != null && NavigationContext.IsDirty;
+        }
+
+        /// <summary>
+        /// Can execute to Revert Description command.
+        /// </summary>
+        private bool CanRevertDescription()
+        {
+            return IsDescriptionChanged;
+        }
+
+        /// <summary>
+        /// Put back the description the dialog opened with
+        /// </summary>
+        private void RevertDescription()
+        {
+            // Set through the property, so the view and the edited document both get the text
+            // back. The dirty state is left alone, as it covers more than the description.
+            AttachmentDescription = _originalDescription;
         }
 
         /// <summary>
@@ -278,6 +353,7 @@
                 _selectedDocument = null;
             }
             _saveCommand = null;
+            _revertDescriptionCommand = null;
             base.Cleanup();
         }
         #endregion
